Loading a bounds file reads the version and type it declares and then throws both away, so a BNDFile cannot say what its source claimed to be. A caller that can only work with one kind of bound, such as a composite, has to parse the whole definition and then fail on its own cast, with nothing about the file in the error. Loaded bounds should report their declared version and type. Callers should also be able to state the type they require and get an InvalidDataFormatException naming the file, before the shape is parsed. Existing loads must behave as they do now.

The loader reads two header values before anything else, the version and the type, and holds them in local variables. It uses them while it builds the bound object, and then the method ends with a constructor call that takes only the filename and that object. At that point the header is gone. Nothing on the resulting BNDFile tells a caller which version string or which type string the source contained.

That matters most to code that can only handle one kind of bound. I know the map code loads bounds by entry name and elsewhere casts the BoundObject of a file straight to Composite. If the file turns out to hold something else, the cast is where it is noticed, after the full definition has been parsed, and an InvalidCastException talks about two CLR types and not about the file. Other code in the bounds pipeline tests whether the object is a Composite and carries on with the alternative, so the general load that accepts anything has to remain.

I see two needs with one cause. The header should survive on the loaded object, and a caller should be able to say what it requires while the header is being looked at. The second is the one that changes control flow, because the right moment for the test is after the type is read and before any shape parser is chosen. The loader is the only place that sees that moment.

For the first need I add two read-only properties, Version and DeclaredType, both strings. I keep the text exactly as it was read and do not turn the version into a number, because the version already travels as a string and each shape parser checks it for itself. A numeric form would force me to decide what counts as a valid version here, which is not this method's decision.

For the second need I add an overload beside each of the three existing ways to load: from a bare stream, from a path, and from a stream with a filename. Each takes an expectedType string. The version with a filename does the work, and the existing two-argument load forwards to it with null, which means any type is accepted. That keeps one parsing path and leaves the present signatures in place.

I considered an enumeration of shapes for the expected type. It would catch misspellings at compile time, but it would also need its own mapping from the file's words, and the branches that follow compare the type string directly. Two lists of the same names could drift apart. The string in the header is already the vocabulary of the format, so the caller uses the same word that the file uses. A generic load keyed on the bound class has a similar drawback, since something would still have to tie each class to its word. It would also be tempting to parse first and test the object afterwards, which is the late failure I want to avoid.

The comparison is ordinal and case-sensitive, because that is how the type is already treated: the comment above the branches says that "Box" or "BVH" ends in the exception. Being looser in the new test would be odd, since an expectation of "Composite" would pass for a header that the branches then treat differently. The cost is that a caller who asks for "Composite" is refused a file that declares "composite". The message prints both words in quotes, so the difference in case is easy to spot, and the parameter documentation states the rule.

Take a stream named "area.bnd" whose header gives version 1.10 and type bvh, loaded by code that needs a composite. Under the present lines the load goes past the header and, provided the body is sound, returns a BNDFile whose FileName is "area.bnd" and whose bound object is not a composite; the caller's cast then fails. With the new overload and an expectedType of "composite", the load stops right after the header with an InvalidDataFormatException reading: Expected a definition of type 'composite' but BND file 'area.bnd' declares type 'bvh'.

Now take the same stream loaded without an expectation. Today the result has a filename and a bound object and no more. Under the new lines the expected type is null, the test is skipped, the same branches run, and the result additionally has Version "1.10" and DeclaredType "bvh". If the header says composite and the caller expects "composite", the test passes and the outcome is the same as for the unrestricted load.

An unknown word in the header needs a little thought. Without an expectation it still reaches the existing exception for unrecognised types. With an expectation it is reported as a mismatch instead, because the new test comes first. I think that is the more useful answer, since the caller asked a narrower question, and the exception type is InvalidDataFormatException either way, as far as the existing branch is concerned probably the one callers already handle. A bare stream has no name, so the message uses "(unnamed stream)" in place of an empty pair of quotes.

Refusing a file early must not leave a handle open. The path load hands its stream on without a using block and relies on the tokeniser's reader to dispose it. The comment at the start of the working method says that the whole stream is tokenised up front and already closed by the time later reads happen. The new test runs after that, so throwing there leaks nothing that a successful load would have released. The flip side is that the early refusal saves the shape parsing but not the tokenising, and I am content with that; reading only the header would mean changing the tokeniser.

A BNDFile built in memory has no header, so its Version and DeclaredType are null. I set the two values only in a private constructor that chains to the existing one taking a filename and a bound object. Making it public would let anyone pair a bound with a type word that does not match it, and the property would then no longer mean what the source declared. The public constructors keep their signatures, and the property documentation explains the null.

Overload resolution deserves a check because the new signatures sit next to the old ones. The stream load passes a null filename and a Stream, and only the pairing of a string with a Stream fits that, so it still binds as it does now. The calls I know of pass a stream alone, or a name and a stream, and neither is affected. Only a literal null as the second argument after a string becomes ambiguous, and a load from a null stream has no sensible meaning anyway.

Tests should pin the boundary between the two kinds of load. A sound file loaded without an expectation should expose the exact version and type strings from its header, and the same file with the matching word should give an equivalent result. A mismatch should throw InvalidDataFormatException with the filename and both type words in the message, and a body that is malformed after a mismatching header should still give the mismatch, which proves the order. I would also cover a case difference, the unnamed stream text, the path overload, and null header properties on a BNDFile constructed directly.

@@ -107,6 +107,30 @@
             this.BoundObject = boundObject;
         }
 
+        /// <summary>
+        /// Initialises a new instance of the <see cref="BNDFile"/> class to represent a bound that was parsed from
+        /// a definition with the supplied header values.
+        /// </summary>
+        /// <param name="filename">
+        /// The name of the file that this bound was sourced from.
+        /// </param>
+        /// <param name="boundObject">
+        /// The bounding data that this bounds data wraps.
+        /// </param>
+        /// <param name="version">
+        /// The version that the definition declared.
+        /// </param>
+        /// <param name="declaredType">
+        /// The type that the definition declared.
+        /// </param>
+        private BNDFile(string filename, BoundObject boundObject, string version, string declaredType)
+            : this(filename, boundObject)
+        {
+            // Only the loader has header values to record, so this constructor stays private.
+            this.Version = version;
+            this.DeclaredType = declaredType;
+        }
+
         #endregion Constructor(s)
 
         #region Properties
@@ -124,6 +148,26 @@
         /// Gets the bounding data that this bounds data wraps.
         /// </summary>
         public BoundObject BoundObject
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the version declared by the definition that this bound was loaded from, exactly as it was read.
+        /// This is null for a bound that was built in memory.
+        /// </summary>
+        public string Version
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the type declared by the definition that this bound was loaded from, for example "composite".
+        /// This is null for a bound that was built in memory.
+        /// </summary>
+        public string DeclaredType
         {
             get;
             private set;
@@ -147,6 +191,24 @@
             // The resulting BNDFile has a null FileName because no path is known for a bare
             // stream.
             return BNDFile.Load(null, stream);
+        }
+
+        /// <summary>
+        /// Loads the definition of a bounding object from the supplied stream, provided that it declares the
+        /// expected type.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream to load the definition of the bounding object from.
+        /// </param>
+        /// <param name="expectedType">
+        /// The type the definition has to declare, compared case-sensitively, or null to accept any type.
+        /// </param>
+        /// <returns>
+        /// BND file that represents the definition the given stream contains.
+        /// </returns>
+        public static BNDFile Load(Stream stream, string expectedType)
+        {
+            return BNDFile.Load(null, stream, expectedType);
         }
 
         /// <summary>
@@ -164,6 +226,25 @@
         }
 
         /// <summary>
+        /// Loads the bound definition from the supplied file, provided that it declares the expected type.
+        /// </summary>
+        /// <param name="pathname">
+        /// The path to the file containing the definition of the bounding object.
+        /// </param>
+        /// <param name="expectedType">
+        /// The type the definition has to declare, compared case-sensitively, or null to accept any type.
+        /// </param>
+        /// <returns>
+        /// BND file that represents the definition the given file contains.
+        /// </returns>
+        public static BNDFile Load(string pathname, string expectedType)
+        {
+            // As above, the tokeniser disposes the stream, and it does so before the type is checked.
+            Stream stream = File.OpenRead(pathname);
+            return BNDFile.Load(pathname, stream, expectedType);
+        }
+
+        /// <summary>
         /// Loads the definition of a bounding object from the supplied stream and sets the files name to
         /// the supplied value.
         /// </summary>
@@ -177,6 +258,28 @@
         /// BND file that represents the definition the given stream contains.
         /// </returns>
         public static BNDFile Load(string filename, Stream stream)
+        {
+            // No expected type means that every type with a parser is accepted.
+            return BNDFile.Load(filename, stream, null);
+        }
+
+        /// <summary>
+        /// Loads the definition of a bounding object from the supplied stream, provided that it declares the
+        /// expected type, and sets the files name to the supplied value.
+        /// </summary>
+        /// <param name="filename">
+        /// The filename to set for the bound object.
+        /// </param>
+        /// <param name="stream">
+        /// The stream to load the definition of the bounding object from.
+        /// </param>
+        /// <param name="expectedType">
+        /// The type the definition has to declare, compared case-sensitively, or null to accept any type.
+        /// </param>
+        /// <returns>
+        /// BND file that represents the definition the given stream contains.
+        /// </returns>
+        public static BNDFile Load(string filename, Stream stream, string expectedType)
         {
             // The whole stream is tokenised up front, so every later read works on the in-memory
             // token list and the stream is already closed.
@@ -188,6 +291,14 @@
             // checks the version itself.
             string type    = tokens.ReadStringTokenValue("type:");
 
+            // A definition of the wrong type is refused here, before any of its shape data is parsed.
+            if (expectedType != null && type != expectedType)
+            {
+                throw new InvalidDataFormatException(String.Format(
+                    "Expected a definition of type '{0}' but BND file '{1}' declares type '{2}'",
+                    expectedType, filename ?? "(unnamed stream)", type));
+            }
+
             BoundObject boundObject = null;
             // The type string is compared case-sensitively, so "Box" or "BVH" falls through to the
             // exception below.
@@ -227,7 +338,7 @@
             }
 
             // The filename passed in is stored as given, even when it is null.
-            return new BNDFile(filename, boundObject);
+            return new BNDFile(filename, boundObject, version, type);
         }
 
         #endregion Load Methods
